The game data can tell what one level step costs: the cards and coins to upgrade a card to a given level, and the experience to pass a given user level. It cannot say what going up several levels takes. A screen that wants to show "three levels up" has to add the steps itself and know that costs and experience are indexed differently. Please let callers ask for the total cards, coins and experience between two levels. A target that is not above the starting level should total zero, and existing single-level answers must stay as they are.

The three level-based cost and experience questions this class answers today are all about one level at a time. GetUpgradeCardCost and GetUpgradeSoftCurrencyCost each take a level and return one entry of their table, and GetUserExperienceRequirementToPass does the same for experience, with a floor of 1. Nothing covers a span of levels, so anyone who wants the price of several upgrades in a row has to write a loop around these methods.

That loop is easy to get wrong, because the tables do not mean the same thing at the same index. An upgrade cost is looked up by the level being reached: the card info screen and the upgrade code both ask with cardInfo.level + 1. Experience is looked up by the level being left: the end-of-game screen asks with the current level. A caller who copies the loop from one kind to the other is off by one step at both ends, and the result still looks like a plausible number. This knowledge belongs next to the tables, so I want the class to answer the question itself.

A small example shows the difference. Suppose the experience table is 0, 20, 50, 100. A user at level 1 who wants to be at level 3 has to pass level 1 and level 2, which is 20 plus 50, so 70. Summing in the cost style, over levels 2 and 3, gives 50 plus 100, so 150. Under the present lines the class offers 20 and 50 separately and leaves the caller to pick the right two; under the new ones, GetTotalUserExperienceRequirement(1, 3) returns 70.

For cards, take a cost table of 0, 0, 2, 4, 10. Today the steps from level 2 to level 4 are two calls, with 3 and with 4, returning 4 and 10. The new GetTotalUpgradeCardCost(2, 4) returns 14. The class comment already says that a level past the end of a table uses its last entry, and the total follows that rule: from 4 to 6 it is 10 plus 10, so 20. I do not want the total to stop at the end of the table, because then it would disagree with the sum of the single answers.

For that reason I build the totals on the public single-level methods and do not read the lists directly. The experience case makes this matter most. GetUserExperienceRequirementToPass never returns 0, because views divide by it, so with the table above passing level 0 counts as 1, not 0. A total taken from the raw list would give 20 for levels 0 to 2, while the steps a player is shown add up to 21. Going through the method, the total is 21 and the two always agree.

All three totals share one private helper, SumSteps, which walks the levels from the start up to, but not including, the target, and asks for the amount of each step. The step is identified by the level it leaves. Experience can then pass its method as it stands, and the two costs pass a small function that asks for level + 1. The indexing difference is thus written exactly once per kind, beside the method it concerns. The alternative of giving the helper a list and two inclusive bounds would hide the shift in the bounds and would also lose the floor on experience.

The end being exclusive also settles the edge cases. When the target equals the start, or lies below it, the loop does not run and the result is 0, which reads naturally as nothing left to pay. I prefer that to an exception, since a screen may well ask about a card that has already reached its target. The shifted level never goes beyond the target either, so the addition in the cost functions cannot overflow.

The totals are long where the single answers are int. Each entry fits an int, but a sum of late-game coin costs need not, and a silently wrapped negative price would be a nasty thing to display. Existing callers are unaffected, since the three existing methods keep their signatures and bodies.

The cost totals describe a common card, as I state in their comments. If other cards are priced by adjusting the single-level figure, that adjustment probably happens in the calling code, and whether it can be applied to a total without rounding differences still has to be checked before such a screen uses it. I also extend the class comment so that it spells out what an index means for costs and for experience, as that is the fact the new methods depend on.

A test should load small tables and pin the two worked sums, 14 cards and 70 experience, so that a shift by one level fails at once. It should also pin the span past the end of a table, the floor of 1 at level 0, and zero for an equal or lower target. A last useful check is that the total over a single step equals the single-level answer for each of the three kinds.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The game configuration the server sends in INITIAL_DATA (GameDataJson): costs, timers,
 /// arenas, daily rewards and store products, and the server's clock. Costs and experience are
-/// tables indexed by level; a level past the end of a table uses its last entry. The default
-/// configuration is Data/GameData.json.
+/// tables indexed by level; a level past the end of a table uses its last entry. The cost at
+/// index i is paid to reach level i, while the experience at index i is gathered to leave it;
+/// the totals between two levels take care of that difference. The default configuration is
+/// Data/GameData.json.
 /// </summary>
 public class GameData
 {
@@ -111,15 +113,45 @@
         return GetForLevel(UpgradeCardCosts, level);
     }
 
+    /// <summary>
+    /// Cards of its type a common card at fromLevel needs, over all the steps, to reach toLevel.
+    /// It is 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public long GetTotalUpgradeCardCost(int fromLevel, int toLevel)
+    {
+        // The cost of a step is indexed by the level it reaches.
+        return SumSteps(level => GetUpgradeCardCost(level + 1), fromLevel, toLevel);
+    }
+
     public int GetUpgradeSoftCurrencyCost(int level)
     {
         return GetForLevel(UpgradeSoftCurrencyCosts, level);
+    }
+
+    /// <summary>
+    /// Coins a common card at fromLevel costs, over all the steps, to reach toLevel.
+    /// It is 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public long GetTotalUpgradeSoftCurrencyCost(int fromLevel, int toLevel)
+    {
+        // The cost of a step is indexed by the level it reaches.
+        return SumSteps(level => GetUpgradeSoftCurrencyCost(level + 1), fromLevel, toLevel);
     }
 
     public int GetUserExperienceRequirementToPass(int level)
     {
         // Never 0: views divide by it.
         return Math.Max(1, GetForLevel(ExperienceRequirements, level));
+    }
+
+    /// <summary>
+    /// Experience a user needs, over all the steps, to go from the start of fromLevel to toLevel.
+    /// It is 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public long GetTotalUserExperienceRequirement(int fromLevel, int toLevel)
+    {
+        // The experience of a step is indexed by the level it leaves.
+        return SumSteps(GetUserExperienceRequirementToPass, fromLevel, toLevel);
     }
 
     /// <summary>
@@ -141,6 +173,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds up the steps from fromLevel to toLevel. amountToLeave gives the amount of the step
+    /// from a level to the next one. The sum is a long: many levels may not fit an int.
+    /// </summary>
+    private static long SumSteps(Func<int, int> amountToLeave, int fromLevel, int toLevel)
+    {
+        long total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += amountToLeave(level);
+        }
+        return total;
+    }
+
     private static int GetForLevel(List<int> table, int level)
     {
         if (table == null || table.Count == 0)
